The connection page can only be driven with the mouse. Updating nodes, running a latency test, switching between rule and global mode, and connecting or disconnecting all need a click, even though people return to this page constantly and repeat exactly these actions. I want keyboard shortcuts for those five actions while the page is shown. They should work without first clicking into the page, do nothing when the matching control is currently disabled, and not fire repeatedly while a key is held down. The toolbar, power and mode controls should show their shortcut on hover so users can discover it.

The view has no keyboard handling today. Every action reaches the shell through a click handler. Power_Click calls ToggleConnectAsync, Update_Click calls UpdateNodesAsync, and Latency_Click calls TestLatencyAsync. Mode_Checked turns a radio check into ApplyChoiceAsync with either "global" or "rule". Pressing F5 or any Ctrl combination on the page reaches none of these, so a keyboard user has to tab through banners and node rows to reach the toolbar. I want a small, fixed set of shortcuts: F5 updates nodes, Ctrl+T runs the latency test, Ctrl+Enter toggles the connection, and Ctrl+1 and Ctrl+2 choose rule and global mode.

The main rule is that a shortcut must never do something the matching control would refuse. The refresh methods already compute those conditions. In RefreshStatus, PowerButton.IsEnabled is !shell.Busy && (on || HasNodes). In RefreshNodes, UpdateButton.IsEnabled is !list.Updating, and LatencyButton.IsEnabled is !list.Testing && nodes.Length > 0. I will read those IsEnabled values instead of repeating the rules. That keeps the shortcut and the button in agreement if a rule changes later. The one exception is power. Busy can become true after the last refresh wrote IsEnabled, so the handler also checks shell.Busy before calling ToggleConnectAsync. A shortcut pressed twice in quick succession then cannot start a second toggle while the first is still running.

For the modes I could call ApplyChoiceAsync directly. I prefer to set RuleMode.IsChecked or GlobalMode.IsChecked to true. That raises Checked, which runs Mode_Checked, the exact path a click takes. Because the key handler never runs inside Refresh, applying is false, so the event is not dropped. When the requested radio is already checked the handler skips it, so no redundant ApplyChoiceAsync call is made for a mode that is already active. This mirrors how Node_Click ignores the row that is already selected.

I will attach the handler with PreviewKeyDown on the control itself rather than on the window. Pages are created by the shell, and a view may outlive its time on screen. A window-level hook would keep firing after the user navigates elsewhere. Keyboard events only reach a UserControl when focus is inside it, so in the constructor I make the page Focusable, clear its FocusVisualStyle so no rectangle is drawn around it, and focus it on Loaded unless something inside already has keyboard focus. Using the preview phase also means Ctrl+Enter is handled before a focused button or radio inside the page can interpret Enter on its own.

Each shortcut sets e.Handled even when its control is disabled. This prevents F5 or Ctrl+Enter from falling through to a focused child while the action is unavailable. Unrelated keys are left untouched. The handler returns early for any Ctrl combination it does not recognise, and for any modifier other than none or exactly Control. Ctrl+Shift+T, for example, is not consumed. Held keys produce repeated KeyDown events with IsRepeat set. For power, reacting to those would connect and disconnect in a loop, so repeats are ignored across the board. Both the top-row digits (D1 and D2) and the numpad digits are accepted.

Discoverability goes through tooltips. The power tooltip depends on state. It uses the translated disconnect or connect wording with " (Ctrl+Enter)" appended, so it is written in RefreshStatus next to the other power button properties. The mode radios get plain "Ctrl+1" and "Ctrl+2". The update and latency buttons reuse the existing translated labels "更新节点" and "延迟测试" with the key in parentheses, set in RefreshNodes beside their text. Writing all of these on every refresh lets them follow a language change the same way the other labels do. The new connect and disconnect wording goes through L.T like everything else. If the markup already gives these controls a tooltip, the one set here replaces it, which is probably what we want.

Two examples. With the node list idle and three nodes loaded, F5 today does nothing on this page. With the handler in place, UpdateButton.IsEnabled is true because list.Updating is false, so UpdateNodesAsync runs. While disconnected with zero nodes, PowerButton.IsEnabled evaluates to !Busy && (false || false), which is false. Ctrl+Enter is then consumed and nothing happens, exactly as a click on the disabled button would behave. In the same state, Ctrl+T is also swallowed and does nothing, because nodes.Length > 0 fails.

Nothing else in the view changes. Click handlers, refresh logic, banners and the node grid signature stay as they are. The header comment gets a sentence about the shortcuts, and its claim about what the view keeps remains true, since the handler stores no state. The shell's methods are called exactly as the click handlers call them, and the constructor signature that MainWindow uses with new ConnectView(this) is unchanged.

A test should pin down several behaviours. Each shortcut is inert when its control is disabled. Ctrl+1 when rule mode is already checked does not call ApplyChoiceAsync. A repeated Ctrl+Enter toggles only once. Keys outside the set, and the same keys with additional modifiers, are left unhandled. It would also be worth checking that the page takes focus on load without taking it from a child that already has it.

@@ -5,7 +5,8 @@
  * checking the mode radio buttons from code does not echo back into ApplyChoiceAsync. RefreshNodes
  * shows either an empty-state panel or a two-column grid of node buttons, and rebuilds the grid
  * only when a signature string changes. Beyond that signature, the view keeps only the dismissed
- * banner values and the usage meter ratio.
+ * banner values and the usage meter ratio. Keyboard shortcuts (F5, Ctrl+T, Ctrl+Enter, Ctrl+1,
+ * Ctrl+2) reach the same shell methods as the matching controls and respect their enabled state.
  */
 using Calralio.Controls;
 using Calralio.I18n;
@@ -45,6 +46,15 @@
     {
         InitializeComponent();
         this.shell = shell;
+        // The page takes focus when shown so its shortcuts work before anything inside is clicked;
+        // no focus rectangle is drawn around the whole page.
+        Focusable = true;
+        FocusVisualStyle = null;
+        PreviewKeyDown += View_PreviewKeyDown;
+        Loaded += (_, _) =>
+        {
+            if (!IsKeyboardFocusWithin) Focus();
+        };
     }
 
     public void Refresh()
@@ -80,6 +90,10 @@
         // it needs at least one node; it is always disabled while the shell is busy.
         PowerButton.IsEnabled = !shell.Busy && (on || HasNodes);
         PowerButton.Tag = on ? "on" : null;
+        // Shortcut hints, written on every refresh so they follow the language and the power state.
+        PowerButton.ToolTip = (on ? L.T("断开连接") : L.T("连接")) + " (Ctrl+Enter)";
+        RuleMode.ToolTip = "Ctrl+1";
+        GlobalMode.ToolTip = "Ctrl+2";
         // Resource references keep the brushes tied to their keys, so a theme change recolors the
         // button without another refresh.
         PowerButton.SetResourceReference(BackgroundProperty, on ? "Accent" : "Bg");
@@ -335,9 +349,11 @@
         NodeCount.Text = nodes.Length.ToString();
         UpdateButton.IsEnabled = !list.Updating;
         UpdateText.Text = list.Updating ? L.T("正在更新…") : L.T("更新节点");
+        UpdateButton.ToolTip = L.T("更新节点") + " (F5)";
         // Testing needs at least one node and is blocked while a test runs.
         LatencyButton.IsEnabled = !list.Testing && nodes.Length > 0;
         LatencyText.Text = list.Testing ? L.T("测速中…") : L.T("延迟测试");
+        LatencyButton.ToolTip = L.T("延迟测试") + " (Ctrl+T)";
 
         // 节点列表为空时不能让用户面对一张空表格；没套餐、套餐到期和同步失败都要有各自的下一步
         string? emptyTitle = null;
@@ -616,6 +632,48 @@
         => await shell.TestLatencyAsync();
 
     /// <summary>
+    /// Page shortcuts: F5 updates nodes, Ctrl+T tests latency, Ctrl+Enter connects or disconnects,
+    /// Ctrl+1 and Ctrl+2 pick rule and global mode. Each is swallowed but ignored while its control
+    /// is disabled.
+    /// </summary>
+    private async void View_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key repeats KeyDown; acting on repeats would toggle the connection back and forth.
+        if (e.IsRepeat) return;
+        var mods = Keyboard.Modifiers;
+        if (mods == ModifierKeys.None && e.Key == Key.F5)
+        {
+            e.Handled = true;
+            if (UpdateButton.IsEnabled) await shell.UpdateNodesAsync();
+            return;
+        }
+        if (mods != ModifierKeys.Control) return;
+        switch (e.Key)
+        {
+            case Key.T:
+                e.Handled = true;
+                if (LatencyButton.IsEnabled) await shell.TestLatencyAsync();
+                break;
+            case Key.Enter:
+                e.Handled = true;
+                // Busy is read again because it can start after the last refresh set IsEnabled.
+                if (PowerButton.IsEnabled && !shell.Busy) await shell.ToggleConnectAsync();
+                break;
+            case Key.D1:
+            case Key.NumPad1:
+                e.Handled = true;
+                // Checking the radio raises Mode_Checked, the same path as a click.
+                if (RuleMode.IsEnabled && RuleMode.IsChecked != true) RuleMode.IsChecked = true;
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                e.Handled = true;
+                if (GlobalMode.IsEnabled && GlobalMode.IsChecked != true) GlobalMode.IsChecked = true;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Each holds the exact value the user hid; the banner returns when the shell reports a
     /// different value.
     /// </summary>
